The daily role record only forgets yesterday's roles when it is loaded or when a role is added. If the game stays open past the server's midnight, asking how many roles are done, or whether a given role is done, still answers from the previous day, so a player can be held to a used-up daily limit. Both questions should answer for the current server day. Answers within the same day and the saved data format must stay as they are.

GetRoleCount and CheckRecord both make sure that roles is not null and then answer straight from the list. Neither looks at date, and the comment in CheckRecord even says that it never resets an outdated day. The object is therefore only as fresh as the last operation that ran CheckDate. An instance kept in a field across the server's midnight goes on reporting yesterday's roles as today's.

This matters because of how the record is used. The visit code compares GetRoleCount with a maximum and asks CheckRecord about the target before it calls Add. If the stale count already meets the limit, the visit is probably refused before Add gets a chance to clear the list, so the record stays stuck until something loads it again. Take date 20240305 and roles 101 and 102, with the server now on 20240306. Today GetRoleCount gives 2 and CheckRecord(101) gives true. With the day check in front, they give 0 and false. If the server day is still 20240305, both versions give 2 and true.

I want the two readers to call CheckDate themselves. Asking every caller to reload first would spread the rule over several screens and would be easy to forget. CheckDate also replaces a null list with an empty one, so the separate null guards in the readers become redundant and can go. I don't want the readers to save: a question should not write to storage, and an old day left there is recognised as old the next time it is loaded. The reset on a read therefore stays in memory, and I note that beside CheckDate.

The friend list asks CheckRecord about individual faces, so the day check will probably run many times in a row. At present CheckDate and CreateNewDate each build the day by formatting three strings, joining them and parsing the result. I prefer one small private method that does it with arithmetic, used by both, so that the stamp and the comparison cannot drift apart. For 5 March 2024 it gives 2024 * 10000 + 3 * 100 + 5, which is 20240305, the same integer as the string route, so days already saved still compare correctly.

The comparison stays strict: a stored day of 20240307 against a server day of 20240306 keeps its roles, as before. An instance that has never been loaded has date 0, so a read now stamps it with today and still answers 0 or false. A reset assigns a new list and does not empty the old one, so anyone holding the earlier reference is not disturbed. A test should pin both readers on an earlier, an equal and a later stored day, the unloaded instance, and the day number for a single-digit month and day. It should also check that a read alone writes nothing to storage.

@@ -79,30 +79,34 @@
     //取得當前角色數量
     public int GetRoleCount()
     {
-        if (roles == null)
-        {
-            roles = new List<int>();
-        }
+        // An instance can outlive the server day it was loaded on, so roles of an earlier day
+        // are dropped before counting.
+        CheckDate();
         return roles.Count;
+    }
+
+    /// <summary>
+    /// Current server day in the same integer form as date.
+    /// </summary>
+    int GetServerDay()
+    {
+        DateTime _now = S_Tools.GetServerDateTime();
+        return _now.Year * 10000 + _now.Month * 100 + _now.Day;
     }
 
     //重置
     void CreateNewDate()
     {
-        DateTime _now = S_Tools.GetServerDateTime();
-        int date_int = int.Parse(_now.Year.ToString("0000") + _now.Month.ToString("00") + _now.Day.ToString("00"));
-        date = date_int;
+        date = GetServerDay();
         roles = new List<int>();
     }
 
     //每天要初始化計算
     void CheckDate()
     {
-        DateTime _now = S_Tools.GetServerDateTime();
-        int date_int = int.Parse(_now.Year.ToString("0000") + _now.Month.ToString("00") + _now.Day.ToString("00"));
         // Only a strictly earlier stored day resets; a stored day later than the server day is
-        // kept as is.
-        if (date < date_int)
+        // kept as is. The reset is in memory only; GetData and Add save it afterwards.
+        if (date < GetServerDay())
         {
             CreateNewDate();
         }
@@ -123,11 +127,8 @@
     //檢查是否有該角色完成記錄
     public bool CheckRecord(int roleID)
     {
-        if (roles == null)
-        {
-            roles = new List<int>();
-        }
-        // A linear scan; unlike Add, it never resets an outdated day.
+        // Like Add, this first drops the roles of an earlier day, but it does not save.
+        CheckDate();
         for (int i = 0; i < roles.Count; i++)
         {
             if (roles[i] == roleID)
